The six columns read from mc_ECMFactors are spelled out separately in every query that loads rows: once in the catalogue number lookup and twice in each of the two fill methods. The choice between the default and a named database is likewise repeated in each fill method and in the existence check that takes a database name. A column change must therefore be made in five places, and a missed one makes the lookups disagree. Please rework this so that the column list and the database choice are each stated once. Callers must see the same signatures, rows and results.

The typed mc_ECMFactors table is filled from six columns: emf_Id, emf_CatalogNumber, hc_ID, emf_MFactor, emf_IsCreated and last_user. The present code writes that list out five times. The catalogue number lookup builds it with a StringBuilder, Fillmc_ECMFactors holds it as a concatenated literal in each of its two branches, and Fillmc_ECMFactorsByEmf_Id does the same. All five agree today, so this is not a wrong result; it is a structure in which agreement depends on somebody remembering every copy.

The risk is a quiet one. Suppose a column joins the typed table and is put into the default branch of a fill method but not the named branch. The method then works against the default database and, against a named one, either leaves that column empty or fails on a constraint, depending on how the typed table is declared. Both branches look right when read alone, and a developer testing against the default connection never meets the difference.

The cause of most of the duplication is that the connection decision wraps the whole operation. In the two fill methods and in the existence check, the test on logicalDBName surrounds opening the connection, connecting and running the query, although only the call to CreateDac differs. Each branch therefore has to carry its own statement. If the decision shrinks to the one thing that varies, the second copy of the query has no reason to exist.

So I want two small private members. The first is a constant, SelectStatement, holding the column list and the FROM clause, with a trailing space so that a WHERE clause can follow directly. The second is a method, CreateDataAccess, which takes logicalDBName and returns a DBAccess from the matching CreateDac call. Each loading method then says only what is particular to it, which is its filter and its parameters.

It is tempting to drop the branch altogether and always call CreateDac(logicalDBName), since null stands for the default. I do not want to rest on that. The present lines take care to call the parameterless form when the name is null, and whether the other form accepts null is the factory's business and would have to be checked. Keeping the test inside CreateDataAccess preserves exactly the call that is made now, while stating it once.

Another route is a single private fill routine that takes an optional filter and an optional parameter collection. That would fold the two fill methods together further, but the unfiltered one calls FillDataTable with two arguments and the filtered one with three. Merging them means either passing null or an empty collection, which the present code never does here, or bringing back a branch of a different sort. Sharing the text and the connection choice gets nearly all the benefit without that question.

The constant can carry the fill methods' statement character for character. The id query today ends in FROM, four spaces, [mc_ECMFactors], a space, then WHERE [emf_Id] = @emf_Id@ and a trailing space. Cutting it just before WHERE gives the shared part and the suffix, and joining them again gives the same string. Both pieces are constant expressions, so the joining costs nothing at run time.

Take Fillmc_ECMFactorsByEmf_Id with some id and the logical name "Archive". Under the present lines the test for null fails, CreateDac("Archive") is called, and the else branch sends the six-column select filtered on @emf_Id@. Under the new lines CreateDataAccess("Archive") also fails the null test and returns CreateDac("Archive"), and the identical statement goes out with the same parameter collection. With null as the name, both versions call CreateDac() with no argument. An empty string counts as a name in both, because the comparison is only with null.

The catalogue number lookup is the one place where the SQL text does change. For the catalogue number "A-100" the present code sends a select whose column names have no brackets, filtered with emf_CatalogNumber = @CatalogNumber@. The new code sends the same six columns in the same order from the same table, with the names in brackets, and the filter becomes [emf_CatalogNumber] = @CatalogNumber@. Brackets only delimit identifiers, so the result columns keep their names and the equality test means what it did. The parameter is still added as CatalogNumber with DbType.String, and the lookup still uses the default database through CreateDac().

Once that lookup has only a constant and a short suffix to join, a StringBuilder has no work to do. A plain string variable is clearer, and the fill call can take it directly without ToString. The System.Text import goes as well, since StringBuilder is the only thing that needs it. The remark about exact matching and column collation still holds, so it stays beside the filter.

The existence check that takes logicalDBName does not read the column list, but it repeats the connection decision in just the same shape, with the same count query in both branches. Leaving it alone would keep a second version of the rule that null means the default connection. It uses CreateDataAccess too, and count is still assigned inside the using block before the comparison with 1. A count of 0 or 2 therefore still falls outside the true case.

Disposal deserves some care, because CreateDataAccess hands out an object that must be released. It only creates the client; it neither connects it nor stores it. Every caller puts the result straight into a using statement and calls Connect inside, as the branches do now, so the lifetime is unchanged and an exception while filling still releases the client. I state that duty in the method's own comment, so that a later caller does not overlook it.

Two comments beside the fill methods speak of branches or connection paths that will no longer be there, and the note in the catalogue lookup about columns appended below loses its subject. They need to go or be reworded. The useful part of the last one, that the columns must match the typed table, belongs on SelectStatement, where it covers every loading method instead of one.

Tests should pin down equivalence. With a few known rows, the catalogue lookup, the full listing and the listing by id should each return all six columns filled, and the first should return every row for a number that has several. The fill methods and the existence check should be run with null and with a configured logical name, using databases with different contents so that a wrong connection shows. An unknown id should give an empty table and false. These need a reachable database, so they are probably integration tests, but they would catch any slip in the shared statement at once.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Data;
-    using System.Text;
     using JALVIREN.Framework.Common;
     using JALVIREN.Framework.DataAccess;
     using JALVIREN.MixtureCalculation.Domain.Datasets;
@@ -13,6 +12,18 @@
     public class mc_ECMFactors
     {
         /// <summary>
+        /// Reads every column of mc_ECMFactors. The columns must match the typed mc_ECMFactors
+        /// table. The trailing space allows a WHERE clause to be appended directly.
+        /// </summary>
+        private const string SelectStatement = "SELECT [emf_Id]" +
+            "      ,[emf_CatalogNumber]" +
+            "      ,[hc_ID]" +
+            "      ,[emf_MFactor]" +
+            "      ,[emf_IsCreated]" +
+            "      ,[last_user]" +
+            "  FROM    [mc_ECMFactors] ";
+
+        /// <summary>
         /// The Method to List ECMFactors By CatalogNumber
         /// </summary>
         /// <param name="catalogNumber">The catalog number.</param>
@@ -25,22 +36,11 @@
 
             CommonMethods.InitMethod();
 
-            // The columns appended below must match the typed mc_ECMFactors table that this
-            // statement fills.
-            StringBuilder sqlStmt = new StringBuilder(string.Empty);
             SqlParameterCollection sqlParams = new SqlParameterCollection();
 
-            // user sql-statement to find data.
-            sqlStmt.Append(" SELECT emf_Id ");
-            sqlStmt.Append("       ,emf_CatalogNumber ");
-            sqlStmt.Append("       ,hc_ID ");
-            sqlStmt.Append("       ,emf_MFactor ");
-            sqlStmt.Append("       ,emf_IsCreated ");
-            sqlStmt.Append("       ,last_user ");
-            sqlStmt.Append(" FROM mc_ECMFactors ");
             // The comparison is an exact equality match. Whether case and trailing spaces matter
             // depends on the column collation.
-            sqlStmt.Append(" WHERE emf_CatalogNumber = @CatalogNumber@ ");
+            string sqlStmt = SelectStatement + "WHERE   [emf_CatalogNumber] = @CatalogNumber@ ";
 
             // creation of variables.
             sqlParams.Add("CatalogNumber", catalogNumber, DbType.String);
@@ -49,7 +49,7 @@
             using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
             {
                 pm_DataAccessClient.Connect();
-                pm_DataAccessClient.FillDataTable(pm_DataSet.mc_ECMFactors, sqlStmt.ToString(), sqlParams);
+                pm_DataAccessClient.FillDataTable(pm_DataSet.mc_ECMFactors, sqlStmt, sqlParams);
             }
 
             // When the catalogue number has no M-factors, the dataset is returned with an empty
@@ -144,41 +144,15 @@
         /// <param name="logicalDBName">logical Database Name.</param>
         public static void Fillmc_ECMFactors<T>(T dataTable, string logicalDBName) where T : DataTable
         {
-            // The same query runs in both branches. Only the connection differs, chosen by whether
-            // logicalDBName is null.
-            CommonMethods.InitMethod();
-
-            if (logicalDBName == null)
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [emf_Id]" +
-                        "      ,[emf_CatalogNumber]" +
-                        "      ,[hc_ID]" +
-                        "      ,[emf_MFactor]" +
-                        "      ,[emf_IsCreated]" +
-                        "      ,[last_user]" +
-                        "  FROM    [mc_ECMFactors] ");
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [emf_Id]" +
-                        "      ,[emf_CatalogNumber]" +
-                        "      ,[hc_ID]" +
-                        "      ,[emf_MFactor]" +
-                        "      ,[emf_IsCreated]" +
-                        "      ,[last_user]" +
-                        "  FROM    [mc_ECMFactors] ");
-                }
+            // Without a WHERE clause the shared statement returns the whole table.
+            CommonMethods.InitMethod();
+
+            using (DBAccess pm_DataAccessClient = CreateDataAccess(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectStatement);
             }
         }
 
@@ -191,44 +165,33 @@
         /// <param name="emf_Id">The emf_Id id.</param>
         public static void Fillmc_ECMFactorsByEmf_Id<T>(T dataTable, Guid emf_Id, string logicalDBName) where T : DataTable
         {
-            // The parameter is built once and shared by both connection paths.
             CommonMethods.InitMethod();
 
             SqlParameterCollection pm_SqlExecParams = new SqlParameterCollection();
             pm_SqlExecParams.Add("emf_Id", emf_Id, DbType.Guid, ParameterDirection.Input);
 
+            using (DBAccess pm_DataAccessClient = CreateDataAccess(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                pm_DataAccessClient.FillDataTable<T>(dataTable, SelectStatement + "WHERE   [emf_Id] = @emf_Id@ ", pm_SqlExecParams);
+            }
+        }
+
+        /// <summary>
+        /// Creates the data access client. The caller connects and disposes it.
+        /// </summary>
+        /// <param name="logicalDBName">logical Database Name, or null for the default database.</param>
+        /// <returns>The data access client, not yet connected.</returns>
+        private static DBAccess CreateDataAccess(string logicalDBName)
+        {
             if (logicalDBName == null)
             {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [emf_Id]" +
-                        "      ,[emf_CatalogNumber]" +
-                        "      ,[hc_ID]" +
-                        "      ,[emf_MFactor]" +
-                        "      ,[emf_IsCreated]" +
-                        "      ,[last_user]" +
-                        "  FROM    [mc_ECMFactors] WHERE   [emf_Id] = @emf_Id@ ", pm_SqlExecParams);
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    pm_DataAccessClient.FillDataTable<T>(dataTable, "SELECT [emf_Id]" +
-                        "      ,[emf_CatalogNumber]" +
-                        "      ,[hc_ID]" +
-                        "      ,[emf_MFactor]" +
-                        "      ,[emf_IsCreated]" +
-                        "      ,[last_user]" +
-                        "  FROM    [mc_ECMFactors] WHERE   [emf_Id] = @emf_Id@ ", pm_SqlExecParams);
-                }
-            }
+                return DBAccessFactory.CreateDac();
+            }
+
+            return DBAccessFactory.CreateDac(logicalDBName);
         }
 
         /// <summary>
@@ -284,25 +247,12 @@
             SqlParameterCollection pm_SqlExecParams = new SqlParameterCollection();
             pm_SqlExecParams.Add("emf_Id", emf_Id, DbType.Guid, ParameterDirection.Input);
 
-            if (logicalDBName == null)
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    count = pm_DataAccessClient.GetScalarInteger(@"SELECT Count(*) FROM mc_ECMFactors WHERE   [emf_Id] = @emf_Id@ ", pm_SqlExecParams);
-                }
-            }
-            else
-            {
-                using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac(logicalDBName))
-                {
-                    pm_DataAccessClient.Connect();
-
-                    // executes query to the database.
-                    count = pm_DataAccessClient.GetScalarInteger(@"SELECT Count(*) FROM mc_ECMFactors WHERE   [emf_Id] = @emf_Id@ ", pm_SqlExecParams);
-                }
+            using (DBAccess pm_DataAccessClient = CreateDataAccess(logicalDBName))
+            {
+                pm_DataAccessClient.Connect();
+
+                // executes query to the database.
+                count = pm_DataAccessClient.GetScalarInteger(@"SELECT Count(*) FROM mc_ECMFactors WHERE   [emf_Id] = @emf_Id@ ", pm_SqlExecParams);
             }
 
             // Duplicates read as false here as well.
